On the axis scales of the settings and monitor pages, the selected range is shown only by dimming the labels outside it. Its first and last axes get a number only when they happen to fall on the label spacing. For a 60-axis curtain with axes 12 to 47 selected, neither 12 nor 47 is labelled, so the user cannot read where the selection starts or ends.

Add an opt-in way to also label the selection's start and end axes, made distinct from the regular labels. Regular labels that collide with a boundary label should give way. Callers that do not ask for it must render exactly as today.

DrawMemori clears the canvas and splits its width into one equal slot per axis. It then walks every axis from totalStart to totalEnd. Each axis gets an opacity of 0.7, or 1 when it lies inside selectStart..selectEnd. A label is created only when `idx == 1 || idx % memoriSpace == 0 || idx == totalEnd`. After the loop, the last two labels are compared, and the one before the end is dropped if it runs into the end label. So the selection is conveyed purely through opacity on whichever labels the spacing rule happens to produce.

Take 1..60 with a selection of 12..47 in axis units. CalculateMemoriSpace returns 5 for 60 axes, so the labels are 1, 5, 10, …, 55, 60. Label 10 is dimmed and label 15 is bright. The user can tell the selection starts somewhere after 10 and no later than 15, but never that it starts at 12. The same holds for 47 between 45 and 50. On the muting and blanking pages, the exact boundary axes are the values being edited, so this is a real gap and not a cosmetic one.

I want an extra optional parameter, `showSelectBounds`, placed after `isComData` and defaulting to false. Every existing call passes either five arguments or six with the bool `isComData`, so all of them compile unchanged and take the false path. With the flag off, nothing new runs: no extra labels, no tags, no extra removals. The tail rule also reduces to the current comparison. I also add a doc comment line for the new parameter.

Inside the loop I compute `isSelectBound` as the flag and-ed with `idx == selectStart || idx == selectEnd`, then add it to the labelling condition as one more alternative. Because the loop only visits totalStart..totalEnd, a selection bound outside the drawn range is simply not labelled, which is what I want. The content and position calculations stay exactly as they are, so a boundary label shows the same axis, millimetre or inch value that a regular label at that axis would show.

To make boundary labels stand out, I set FontWeight to bold on them. I set it only for boundary labels rather than writing Normal on every label, because an explicit Normal would override any inherited weight on the regular labels and change today's output. GetLabelSize already builds its Typeface from label.FontWeight, so the measured width, and therefore GetAdjustment and the overlap checks, account for the bold text automatically.

Boundary labels also need to be recognisable after the loop, when only the canvas children remain. I mark them with a private constant tag, `SelectBoundTag`, in the label's Tag property, and test it with `SelectBoundTag.Equals(label.Tag)`. That is false for null, so untagged labels never count as boundaries. I considered collecting the boundary labels in a separate list, but both post-loop steps already reason about positions in `canvas.Children`. A marker that travels with the label keeps that logic local and survives removals without index bookkeeping.

Adding labels at arbitrary axes creates collisions the current code never had to handle. Today only the last pair is checked, because regular labels sit on a fixed grid and only the end label breaks it. With the flag on, label 12 sits between 10 and 15. At a canvas width of 400 each slot is 400/60, about 6.67 px, so 10 and 12 are about 13 px apart before adjustment. That is probably narrower than two-digit text at font size 12, so 10 and 12 will likely overlap.

I add a pass, run only when the flag is set, that walks the children. At each boundary label it removes immediate left and right neighbours for as long as they overlap it. It stops at another boundary label or at the first non-overlapping neighbour. The left walk runs only while the index is greater than 1, and the right walk only while `i + 2 < Count`. That means the positional first and last labels are never removed by this pass.

That protection matters for the tail step. It indexes `Count - 2` and `Count - 1` unconditionally, and the entry guard only promises two or more labels before any removal. Keeping the first and last child guarantees at least two children remain. Consider 1..3 with a selection of 3..3 and spacing 1: labels 1, 2, 3 exist, and 3 is both boundary and end. An unprotected pass could strip 2 and then 1, leaving one child and an out-of-range index. With the protection only 2 can go.

For the overlap test I add a small helper, `IsOverlapping`, that returns true when the left label's position plus its measured width exceeds the right label's position. It is the same arithmetic the tail step uses now. I switch the tail step to call it, so both steps agree on what "overlapping" means.

The tail step also needs one adjustment. Today, when the label before the end collides with the end label, the one before the end always goes. If that label is a boundary, for example a selection ending at 59 on a 1..60 scale, the existing rule would erase exactly the value the option promises to show. So when the one before the end is a boundary and the end label is not, I remove the end label instead; otherwise the old rule applies. With the flag off, no label is tagged, so the condition is never true and the behaviour is unchanged. The Japanese comment above the step and the English comment beside it both describe the old unconditional rule, so I extend both.

There are a few edge cases. If selectStart equals selectEnd, there is one boundary label. If a boundary coincides with axis 1, a spacing multiple or totalEnd, the single label just becomes bold and tagged, with no duplicate, because the condition is a single `if`. If both final labels are boundaries, as with a selection ending at totalEnd whose start lies just before it, the old rule still drops the one before the end. That is acceptable, since the end label then carries a boundary value too. When memoriUnit is 0 because no settings exist, the opacity test treats every axis as selected. The boundary test compares raw axis numbers, though, so labelling is unaffected.

Tests should pin down four things. First, with the flag off, the children of a 1..60 canvas with selection 12..47 are the same labels, in the same order and at the same positions as now. Second, with the flag on, labels reading 12 and 47 exist, are bold and carry the tag, and no remaining pair of adjacent labels overlaps a boundary label. Third, the first and last children are still present after the overlap pass. Fourth, the 1..3 selection 3..3 case and a selection ending one axis before totalEnd do not throw, and the boundary value survives the tail step in the latter.

@@ -14,6 +14,11 @@
     public class MemoriUtil
     {
         /// <summary>
+        /// 選択範囲の境界に付けたﾒﾓﾘを識別するためのﾀｸﾞ
+        /// </summary>
+        private const string SelectBoundTag = "SelectBound";
+
+        /// <summary>
         /// 光軸のﾒﾓﾘを書きます。
         /// </summary>
         /// <param name="canvas">Canvas</param>
@@ -22,12 +27,14 @@
         /// <param name="selectStart">選択光軸開始番号</param>
         /// <param name="selectEnd">選択光軸終了番号</param>
         /// <param name="isComData">true:通信中 false:通信中以外(初期値)</param>
+        /// <param name="showSelectBounds">true:選択光軸開始番号/終了番号にも太字のﾒﾓﾘを付ける false:付けない(初期値)</param>
         public static void DrawMemori(Canvas canvas, 
             int totalStart, 
             int totalEnd, 
             int selectStart, 
             int selectEnd,
-            bool isComData = false)
+            bool isComData = false,
+            bool showSelectBounds = false)
         {
             // 総光軸開始番号か総光軸終了番号がおかしい場合
             if (totalStart < 1 || totalEnd < totalStart + 2)
@@ -111,8 +118,10 @@
                 }
 
                 // Labels only the first and last axes plus multiples of the spacing, e.g. a
-                // spacing of 5 over 1-60 gives 1, 5, 10, ..., 60.
-                if (idx == 1 || idx % memoriSpace == 0 || idx == totalEnd)
+                // spacing of 5 over 1-60 gives 1, 5, 10, ..., 60. When selection bounds are
+                // requested, the selected start and end axes inside the range are labelled too.
+                bool isSelectBound = showSelectBounds && (idx == selectStart || idx == selectEnd);
+                if (idx == 1 || idx % memoriSpace == 0 || idx == totalEnd || isSelectBound)
                 {
                     Label memori = new Label()
                     {
@@ -124,6 +133,13 @@
                         FontSize = 12
                     };
 
+                    if (isSelectBound)
+                    {
+                        // 境界のﾒﾓﾘは太字にして、重なり調整で残すための目印を付ける
+                        memori.FontWeight = FontWeights.Bold;
+                        memori.Tag = SelectBoundTag;
+                    }
+
                     if (UiSettings.GetInstance().AreaUnitType == UiSettings.MemoriUnitTypes.Axis)
                     {
                         memori.Content = (idx * memoriUnit).ToString();
@@ -148,19 +164,33 @@
                     canvas.Children.Add(memori);
                 }
             }
+            // 境界ﾒﾓﾘを表示する場合は、境界ﾒﾓﾘと重なる通常のﾒﾓﾘを削除する
+            // (先頭と最後の数値付きﾒﾓﾘは残すので、ﾒﾓﾘは2つ以上残る)
+            if (showSelectBounds)
+            {
+                RemoveOverlapsAroundSelectBounds(canvas);
+            }
+
             // 大きいﾒﾓﾘをなるべく出したいので、
             // 最後の数値付きﾒﾓﾘの一つ前のﾒﾓﾘと、
             // 最後の数値付きﾒﾓﾘが被っており、
             // 最後の数値付きﾒﾓﾘが最大光軸数と一致していない時は、
             // 最後の数値付きﾒﾓﾘの一つ前のﾒﾓﾘを削除する
+            // ただし、一つ前のﾒﾓﾘが境界ﾒﾓﾘで最後のﾒﾓﾘが境界ﾒﾓﾘでない時は、最後のﾒﾓﾘを削除する
             Label memoriBeforeEnd = (Label)canvas.Children[canvas.Children.Count - 2];
             Label memoriEnd = (Label)canvas.Children[canvas.Children.Count - 1];
             // If the label before the last runs into the last one, it is dropped so the end value
-            // stays visible.
-            if ((Canvas.GetLeft(memoriBeforeEnd) + GetLabelSize(memoriBeforeEnd)) >
-                (Canvas.GetLeft(memoriEnd)))
-            {
-                canvas.Children.Remove(memoriBeforeEnd);
+            // stays visible, unless it marks a selection bound and the last one does not.
+            if (IsOverlapping(memoriBeforeEnd, memoriEnd))
+            {
+                if (IsSelectBoundLabel(memoriBeforeEnd) && !IsSelectBoundLabel(memoriEnd))
+                {
+                    canvas.Children.Remove(memoriEnd);
+                }
+                else
+                {
+                    canvas.Children.Remove(memoriBeforeEnd);
+                }
             }
         }
 
@@ -233,6 +263,65 @@
                 label.Foreground);
             return formattedText.Width;
         }
+        /// <summary>
+        /// 境界ﾒﾓﾘと重なっている通常のﾒﾓﾘを削除する
+        /// (先頭と最後のﾒﾓﾘ、境界ﾒﾓﾘ同士は削除しない)
+        /// </summary>
+        /// <param name="canvas">Canvas</param>
+        private static void RemoveOverlapsAroundSelectBounds(Canvas canvas)
+        {
+            int i = 0;
+            while (i < canvas.Children.Count)
+            {
+                Label bound = (Label)canvas.Children[i];
+                if (!IsSelectBoundLabel(bound))
+                {
+                    i++;
+                    continue;
+                }
+
+                // 左隣で重なっているﾒﾓﾘを削除(先頭のﾒﾓﾘは残す)
+                while (1 < i)
+                {
+                    Label before = (Label)canvas.Children[i - 1];
+                    if (IsSelectBoundLabel(before) || !IsOverlapping(before, bound))
+                    {
+                        break;
+                    }
+                    canvas.Children.Remove(before);
+                    i--;
+                }
+
+                // 右隣で重なっているﾒﾓﾘを削除(最後のﾒﾓﾘは残す)
+                while (i + 2 < canvas.Children.Count)
+                {
+                    Label after = (Label)canvas.Children[i + 1];
+                    if (IsSelectBoundLabel(after) || !IsOverlapping(bound, after))
+                    {
+                        break;
+                    }
+                    canvas.Children.Remove(after);
+                }
+                i++;
+            }
+        }
+        /// <summary>
+        /// 選択範囲の境界に付けたﾒﾓﾘかどうか
+        /// </summary>
+        /// <param name="label">対象のﾗﾍﾞﾙ</param>
+        private static bool IsSelectBoundLabel(Label label)
+        {
+            return SelectBoundTag.Equals(label.Tag);
+        }
+        /// <summary>
+        /// 左側のﾒﾓﾘが右側のﾒﾓﾘに被っているかどうか
+        /// </summary>
+        /// <param name="left">左側のﾗﾍﾞﾙ</param>
+        /// <param name="right">右側のﾗﾍﾞﾙ</param>
+        private static bool IsOverlapping(Label left, Label right)
+        {
+            return (Canvas.GetLeft(left) + GetLabelSize(left)) > Canvas.GetLeft(right);
+        }
         #endregion
     }
 }
